When the example program runs, the only way to find out which clicks a screen offers is to guess method names. A wrong guess prints "No script on the screen has a method …" and still runs a frame. Typing "help" should list what can be typed on the current screen. That means the "wait <seconds>" command and every method a click would reach, grouped under the script that would receive it, with the argument shown where the method takes one. Asking for help should not advance game time. The not-found message should point to help.

Each typed line is split into a method name and an optional argument. "wait" with a parseable number steps the engine; every other line goes to Click. Click walks the scripts of active objects in creation order and takes the first whose own class declares a public instance method of that name. It invokes that method with the argument when the method has one parameter. If nothing matches, it prints "No script on the screen has a method " plus the name. Either way, Main then steps one frame of FrameLength and prints the scene. So a user who does not know the method names has only the scene printout to go on. The printout shows object names, texts and sprite names, but nothing about which scripts sit on those objects or what they offer.

The information is already there at run time. The same reflection Click uses to find one method can enumerate all of them. What I want is a listing that agrees exactly with what Click would do. The cleanest way to guarantee that is to share the two pieces Click depends on. One is the query that collects active scripts in creation order, which becomes a small ActiveScripts helper. The other is the binding flags, which become a Clickable constant. Click keeps its behaviour but reads both from the shared definitions. The comment about DeclaredOnly keeping MonoBehaviour.Invoke out moves to the constant. If the listing reimplemented its own query, the two could drift apart.

I make "help" a built-in word next to "wait" rather than a method some script would have to declare. It is checked in Main right after the line is echoed. Listing changes nothing in the game, so it continues the loop without stepping a frame and without printing the scene again. The scene is already on screen from the previous command. The trade-off is that a script method literally named "help" could no longer be clicked. Script methods in this program are probably PascalCase, like the "<Method>" in the header comment, so I accept that. Any argument after "help" is ignored.

Getting the listing right means mirroring Click's first-match rule. Click picks the first script in creation order that declares a name. So a name must be listed once, under that first script, and never again under a later one. I keep a HashSet of seen names across scripts. The subtle case is a first script that declares the name with two or more parameters. Click would still pick it and then fail when invoking it, so a later script's one-parameter method of that name is not really reachable. To handle this, the name is added to the seen set before the parameter count is checked. Because of the short-circuit order in the Where, the later script's version is not listed either. Methods with more than one parameter are left out because a click passes at most one string. Property accessors are excluded through IsSpecialName: a zero-argument getter could technically be typed as get_X, but it is not a button anyone means to press.

GetMethods does not promise any order, so I sort each script's methods by name to make the output stable. Overloads share a name, and the seen set collapses them to one entry. Click itself would probably trip over an ambiguous overload, but that is outside this feature.

Each group is headed by the script's type name, and each entry is indented two spaces, in the same spirit as PrintScene's indentation. A one-parameter method shows its parameter name in angle brackets, matching the "<seconds>" notation. "wait <seconds>" is printed first, since it is always available. Scripts that contribute no entries print no heading.

Take a screen whose only active script declares public void Play() and public void SetName(string name). Today, typing "help" calls Click("help", null). That prints "No script on the screen has a method help", runs one frame and prints the scene. With the change, it prints "wait <seconds>", then the script's type name, then "  Play" and "  SetName <name>". No frame runs. Typing "Pley" still fails as before, but the message now ends with "; type help for a list". This is the one existing text that changes, and it changes on purpose so the feature can be discovered. The header comment gains a line about "help", and the collections import comes in for List and HashSet.

Nothing else in Click moves. It still catches TargetInvocationException and logs the inner exception, and it still returns after the first matching script. Main's wait handling and the per-line frame step are also unchanged for every line other than "help".

A test should pin down several cases. "help" leaves Engine time and the scene printout untouched. A method declared on two active scripts is listed only under the earlier one. Inactive objects contribute nothing. A name first declared with two parameters hides a later one-parameter method of the same name. The list on any screen matches what Click accepts there.

@@ -1,6 +1,8 @@
 // Starts the game as the Unity engine would: sets the wallet stand-in's account, loads the first
 // scene and runs frames of 1/30 s, then takes typed clicks ("<Method> [argument]") and "wait <seconds>".
+// "help" lists the clicks the current screen offers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,12 @@
     /// the start-up 0.5 s runs 15.
     /// </summary>
     const float FrameLength = 1 / 30f;
+
+    /// <summary>
+    /// The methods a click may reach: public instance methods the script's own class declares;
+    /// DeclaredOnly keeps inherited members such as MonoBehaviour.Invoke out.
+    /// </summary>
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     public static void Main(string[] args)
     {
@@ -42,6 +50,12 @@
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
+            // Listing changes nothing, so no frame runs and the scene is not printed again.
+            if (words[0] == "help")
+            {
+                PrintClicks();
+                continue;
+            }
             if (words[0] == "wait" && float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Engine.Step(seconds, FrameLength);
             else Click(words[0], words.Length > 1 ? words[1] : null);
@@ -53,18 +67,43 @@
     // Calls the public method of that name on a script of an active object, as a button would.
     static void Click(string methodName, string argument)
     {
-        // The first active script in creation order that declares the method wins; DeclaredOnly
-        // keeps inherited members such as MonoBehaviour.Invoke out.
-        foreach (MonoBehaviour script in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components).OfType<MonoBehaviour>().ToList())
+        // The first active script in creation order that declares the method wins.
+        foreach (MonoBehaviour script in ActiveScripts())
         {
-            MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo method = script.GetType().GetMethod(methodName, Clickable);
             if (method == null) continue;
             // A one-parameter method gets the argument as typed, or null if none was typed.
             try { method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { argument } : null); }
             catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
             return;
         }
-        Console.WriteLine("No script on the screen has a method " + methodName);
+        Console.WriteLine("No script on the screen has a method " + methodName + "; type help for a list");
+    }
+
+    // The scripts of active objects in creation order, the order in which a click searches them.
+    static List<MonoBehaviour> ActiveScripts() =>
+        Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components).OfType<MonoBehaviour>().ToList();
+
+    // Lists what can be typed now: each method name once, under the script a click on it would
+    // reach, with the parameter name in angle brackets when the method takes one.
+    static void PrintClicks()
+    {
+        Console.WriteLine("wait <seconds>");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour script in ActiveScripts())
+        {
+            // A name an earlier script declares belongs to that script even when its method takes
+            // too many parameters; property accessors are no buttons, and methods of two or more
+            // parameters are left out, as a click passes at most one argument.
+            string[] clicks = script.GetType().GetMethods(Clickable)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Where(m => !m.IsSpecialName && seen.Add(m.Name) && m.GetParameters().Length <= 1)
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " <" + m.GetParameters()[0].Name + ">" : ""))
+                .ToArray();
+            if (clicks.Length == 0) continue;
+            Console.WriteLine(script.GetType().Name);
+            foreach (string click in clicks) Console.WriteLine("  " + click);
+        }
     }
 
     static void PrintScene()
